The order data set only links orders and legs in one direction. From an order you can get its legs, but from a leg there is no typed way back to its order. Legs also have no typed access to their OrderID, Underlier, Type or ExpirationDate. There is no way to find an order by its OrderID without scanning the table by hand, and that scan trips over rows whose OrderID is still empty. Please make both directions of the relation and an order lookup by OrderID first-class, with null checks for the leg columns that may be empty.

Today the set builds one relation, "Orders_Order_Legs", from Orders.OrderID to Order_Legs.OrderID. Only OrdersRow follows it, through GetOrder_LegsRows, which looks the relation up by that literal name and casts the child rows to Order_LegsRow[].

Order_LegsRow exposes Symbol, Side, Quantity and QuantityFilled, plus IsSymbolNull. The other four leg columns, OrderID, Underlier, Type and ExpirationDate, are declared by the table but have no typed property. Code that holds a leg and wants its order has to read the raw cell through the indexer, cast it, and then search the Orders table for a match.

That search is where the awkwardness shows. The natural way to write it is ox.Orders.First(o => o.OrderID == id). It goes through the typed OrderID getter, which casts the cell to string and throws InvalidCastException on DBNull. The Orders comments say plainly that OrderID has no default.

Suppose the table holds a row whose OrderID is still unset, ahead of the order "A1". Looking for "A1" that way throws before it reaches the match. It also throws on a row that has been deleted but not yet accepted, because reading a deleted row's current value fails. So there is a real gap in both directions, and it belongs to what this class is for: it is the typed face of the relation.

I want three things. First, a lookup on OrdersDataTable that takes an OrderID and returns the matching OrdersRow or null. Second, a property on Order_LegsRow that returns its parent order and can be assigned to link the leg. Third, typed properties and IsNull checks for the remaining leg columns.

Rows.Find would be the obvious lookup, but it needs a primary key. The table has none; the relation only adds a unique constraint on Orders.OrderID. Making OrderID the primary key would forbid null OrderIDs, which the unique constraint alone tolerates. It would also change what callers may insert today and probably what the set's schema says. I don't want to touch that. A plain scan over the table is enough for the sizes an order list holds, and it keeps the stored shape as it is.

The scan checks RowState first and skips Deleted rows. It then skips rows where IsNull("OrderID") is true, in that order, so the short-circuit never reads a deleted row's value.

For the comparison I use string.Compare with ignoreCase set to !CaseSensitive and the table's Locale. The unique constraint and the relation probably compare keys using those same table settings. With the default CaseSensitive of false, the constraint would reject "a1" next to "A1", and the relation would link a leg keyed "a1" to order "A1". The lookup should agree with that, so FindByOrderID("a1") returns the "A1" order.

An ordinal comparison would be simpler, but then the lookup and GetOrder_LegsRows could disagree about which order a leg belongs to.

A null argument returns null at once rather than matching rows with a null OrderID. A null key belongs to no order as far as the relation is concerned.

With constraints enforced, at most one row can match. If a caller has turned EnforceConstraints off and duplicates exist, the first match in table order comes back. The comment says so.

On the leg side, the new OrdersRow property reads through GetParentRow with the relation from Table.ParentRelations. The setter uses SetParentRow, which copies the parent's OrderID into the leg. Assigning null clears the leg's OrderID, so the leg becomes the child of no order.

The getter returns null when the leg's OrderID is null, and also when it matches no order because constraints are off. The comment on the Order_Legs OrderID column currently says such a leg is skipped by the foreign key check and is the child of no order. I extend it to say that its OrdersRow property reads null.

Naming the property OrdersRow after its type follows the usual typed-dataset pattern. The cast (OrdersRow)GetParentRow(...) is a type context, so it binds to the nested class, not the property.

Three places now use the relation's name: the constructor, GetOrder_LegsRows and the new parent accessor. Repeating the string literal is how such a name drifts. I introduce a public constant, OrdersOrderLegsRelationName, holding exactly "Orders_Order_Legs", and use it in all three places.

The value is unchanged, so anything that looks up Relations["Orders_Order_Legs"] still finds it, and any written schema keeps the same relation name. The constructor comment currently says GetOrder_LegsRows looks the relation up "by this exact name". It becomes false in its wording once two members use the constant, so I update it. I also reword the GetOrder_LegsRows summary and the file header so they mention both directions and the lookup.

The new leg properties follow the file's existing style: read by column name, cast, and let the column's type check the setter. OrderID, Underlier and Type are strings and ExpirationDate is a DateTime. None of them has a default, so each gets an IsNull check. IsOrderIDNull in particular lets a caller tell an unlinked leg from one whose order is missing.

Nothing existing changes shape. Symbol, Side, Quantity and QuantityFilled keep their definitions, and GetOrder_LegsRows still returns an empty array for an order without legs. The sample host walks order.GetOrder_LegsRows() and the tests create rows through NewRow; both keep working as before.

A test should pin a few cases. Add order "A1" with two legs, plus an order whose OrderID is never set, ahead of it. FindByOrderID("A1") should return the "A1" row, FindByOrderID("a1") should return the same row under the default case-insensitivity, and FindByOrderID("zz") and FindByOrderID(null) should both return null.

Each leg's OrdersRow should be the "A1" row, and setting a leg's OrdersRow to null should make IsOrderIDNull true and drop the leg from GetOrder_LegsRows. A deleted order should no longer be found by FindByOrderID.

@@ -4,8 +4,9 @@
  * Each table class declares its columns in its constructor and overrides GetRowType and
  * NewRowFromBuilder, so NewRow and the relation hand back the matching row class. The row classes
  * read and write cells by column name with casts, and offer IsNull checks for some columns that
- * may be empty. One DataEvents object per set is shared, is reachable from the Accounts table too,
- * and raises its event with the set as sender.
+ * may be empty. The relation is followed both ways, from an order to its legs and from a leg back
+ * to its order, and an order can be looked up by OrderID. One DataEvents object per set is shared,
+ * is reachable from the Accounts table too, and raises its event with the set as sender.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         private OrdersDataTable tableOrders;
         private Order_LegsDataTable tableOrder_Legs;
         private RealPositionsDataTable tableRealPositions;
+
+        /// <summary>
+        /// Name of the relation from Orders to Order_Legs; the constructor creates it under this
+        /// name and both directions of navigation look it up by it.
+        /// </summary>
+        public const string OrdersOrderLegsRelationName = "Orders_Order_Legs";
 
         public OXDataSet()
         {
@@ -48,9 +55,9 @@
             // With these arguments the relation also creates constraints: a unique constraint on
             // Orders.OrderID and a foreign key on Order_Legs.OrderID, so while constraints are
             // enforced a second order with the same OrderID, or a leg whose non-null OrderID
-            // matches no order, is rejected. GetOrder_LegsRows looks the relation up by this exact
-            // name.
-            Relations.Add(new DataRelation("Orders_Order_Legs", tableOrders.Columns["OrderID"], tableOrder_Legs.Columns["OrderID"]));
+            // matches no order, is rejected. GetOrder_LegsRows and Order_LegsRow.OrdersRow look the
+            // relation up by the same constant name.
+            Relations.Add(new DataRelation(OrdersOrderLegsRelationName, tableOrders.Columns["OrderID"], tableOrder_Legs.Columns["OrderID"]));
         }
 
         public DataEvents DataEvents { get; private set; }
@@ -147,6 +154,27 @@
                 Columns.Add("TriggeredBy", typeof(string));
             }
 
+            /// <summary>
+            /// Returns the order whose OrderID equals the given value, compared with the table's
+            /// CaseSensitive and Locale settings, or null when there is none or the value is null.
+            /// Deleted rows and rows whose OrderID is still null are skipped, so the typed getter
+            /// is never read on a DBNull cell. While constraints are enforced OrderID is unique and
+            /// at most one row matches; otherwise the first match in table order is returned.
+            /// </summary>
+            public OrdersRow FindByOrderID(string orderID)
+            {
+                if (orderID == null)
+                    return null;
+                foreach (OrdersRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("OrderID"))
+                        continue;
+                    if (string.Compare(row.OrderID, orderID, !CaseSensitive, Locale) == 0)
+                        return row;
+                }
+                return null;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(OrdersRow);
@@ -164,8 +192,8 @@
             {
                 TableName = "Order_Legs";
                 // Child key of the relation: a leg belongs to the order with the same value, and a
-                // leg with a null OrderID is skipped by the foreign key check and is the child row
-                // of no order.
+                // leg with a null OrderID is skipped by the foreign key check, is the child row of
+                // no order, and its OrdersRow property reads null.
                 Columns.Add("OrderID", typeof(string));
                 Columns.Add("Symbol", typeof(string));
                 Columns.Add("Underlier", typeof(string));
@@ -291,12 +319,12 @@
             public bool IsActivationEndTimeNull() { return IsNull("ActivationEndTime"); }
 
             /// <summary>
-            /// Follows the relation named in the OXDataSet constructor; an order without legs gives
-            /// an empty array, not null.
+            /// Follows the relation named by OrdersOrderLegsRelationName; an order without legs
+            /// gives an empty array, not null. Order_LegsRow.OrdersRow goes the other way.
             /// </summary>
             public Order_LegsRow[] GetOrder_LegsRows()
             {
-                return (Order_LegsRow[])GetChildRows(Table.ChildRelations["Orders_Order_Legs"]);
+                return (Order_LegsRow[])GetChildRows(Table.ChildRelations[OrdersOrderLegsRelationName]);
             }
         }
 
@@ -307,15 +335,38 @@
             {
             }
 
+            /// <summary>
+            /// Child key of the relation to Orders; check IsOrderIDNull before reading it. While
+            /// constraints are enforced a non-null value must match an existing order.
+            /// </summary>
+            public string OrderID { get { return (string)this["OrderID"]; } set { this["OrderID"] = value; } }
             public string Symbol { get { return (string)this["Symbol"]; } set { this["Symbol"] = value; } }
+            public string Underlier { get { return (string)this["Underlier"]; } set { this["Underlier"] = value; } }
+            public string Type { get { return (string)this["Type"]; } set { this["Type"] = value; } }
             /// <summary>
             /// An int here, unlike the string Side column of Orders.
             /// </summary>
             public int Side { get { return (int)this["Side"]; } set { this["Side"] = value; } }
             public int Quantity { get { return (int)this["Quantity"]; } set { this["Quantity"] = value; } }
             public int QuantityFilled { get { return (int)this["QuantityFilled"]; } set { this["QuantityFilled"] = value; } }
-
+            public DateTime ExpirationDate { get { return (DateTime)this["ExpirationDate"]; } set { this["ExpirationDate"] = value; } }
+
+            /// <summary>
+            /// The order this leg belongs to, found through the relation named by
+            /// OrdersOrderLegsRelationName; null when OrderID is null or matches no order. Setting
+            /// it copies that order's OrderID into this leg, and setting null clears OrderID.
+            /// </summary>
+            public OrdersRow OrdersRow
+            {
+                get { return (OrdersRow)GetParentRow(Table.ParentRelations[OrdersOrderLegsRelationName]); }
+                set { SetParentRow(value, Table.ParentRelations[OrdersOrderLegsRelationName]); }
+            }
+
+            public bool IsOrderIDNull() { return IsNull("OrderID"); }
             public bool IsSymbolNull() { return IsNull("Symbol"); }
+            public bool IsUnderlierNull() { return IsNull("Underlier"); }
+            public bool IsTypeNull() { return IsNull("Type"); }
+            public bool IsExpirationDateNull() { return IsNull("ExpirationDate"); }
         }
 
         public class RealPositionsRow : DataRow
